A partial write for Dali207MC is abandoned as soon as the device read that precedes it fails once, so a brief communication glitch costs the user the whole write. Let callers allow a configurable number of repeat reads first, keeping today's behaviour by default.

PartialWriteReadDone receives the result of the read that comes before a partial write. At present it swaps the ReadDone handlers back straight away and, for any result other than Success.Ok, hands the event to CommunicationDone. One failed read therefore ends the partial write. That read only fetches data, so asking for it again should be harmless, and a transient bus fault is probably the commonest reason for it to fail.

I want the number of repeats to be a public setting on this handler, with zero as the default so that nobody gets extra device traffic without asking. The repeat belongs at the top of PartialWriteReadDone, before the handlers are swapped: while another read is pending, its completion must still arrive here and not at CommunicationDone. Restarting from CommunicationDone would be worse, because the failure would already have been forwarded by then.

Take a first read that fails and a second that succeeds. Under the present lines the first failure reaches CommunicationDone and the partial write stops. With the setting at 2, the first failure raises the used count from 0 to 1 and starts another read; the second result is Success.Ok, so the count returns to 0, the handlers are swapped back and the failure branch is skipped. With the setting at 0 the comparison 0 < 0 is false, and the first failure is forwarded as it is now. A negative value behaves the same way.

The count has to go up before Read is called, in case a facade raises ReadDone synchronously, and it must be cleared on both success and final failure so that the next partial write gets its full allowance. The comment about reattaching also needs to say that this waits for the last attempt. Any result but Ok counts as a failure here, so whether a user abort arrives that way still has to be checked before a caller raises the setting. Tests should pin down the number of reads for settings 0 and 2, that only the last failure is forwarded, and that a second partial write starts counting afresh.

@@ -20,6 +20,17 @@
         /// detaches and reattaches on that same instance.
         /// </summary>
         IFeatureInfo _dali207MCFeatureInfo;
+
+        /// <summary>
+        /// Repeat reads already started for the partial write in progress.
+        /// </summary>
+        int _partialWriteReadRetriesUsed;
+
+        /// <summary>
+        /// How many times a failed read ahead of a partial write is repeated before the failure is
+        /// reported. With the default of 0 the first failure is reported.
+        /// </summary>
+        public int PartialWriteReadRetries { get; set; }
 
         /// <summary>
         /// Selected features pass when they are unwritten, when ignoreWrittenFeatures is set, or
@@ -103,12 +114,22 @@
 
         void PartialWriteReadDone(object sender, ResultEventArgs e)
         {
-            // The original handler is reattached before the result is checked, so a failed read
-            // still leaves later reads reporting to CommunicationDone.
+            // While retries remain this handler stays attached, so the repeated read reports here.
+            if (e.Success != Success.Ok && _partialWriteReadRetriesUsed < PartialWriteReadRetries)
+            {
+                _partialWriteReadRetriesUsed++;
+                _dali207MCFeatureInfo.DataHandlerFacade.Read();
+                return;
+            }
+
+            _partialWriteReadRetriesUsed = 0;
+
+            // The original handler is reattached after the last attempt whatever its result, so a
+            // failed read still leaves later reads reporting to CommunicationDone.
             _dali207MCFeatureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
             _dali207MCFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
-            // A failed read is forwarded unchanged, IsPartialWrite stays set and nothing is
+            // The last failed read is forwarded unchanged, IsPartialWrite stays set and nothing is
             // written.
             if (e.Success != Success.Ok)
             {
